When the stored name for the predefined waveforms folder is blank, the program treats its own folder as the waveforms folder. Because that folder exists, nothing looks wrong, and predefined waveforms are simply not found. A blank name can already be in a user's settings file from an earlier save under Mono, and each later start loads it and keeps it. The two trace file settings have the same flaw: a blank name yields a folder, not a file. A blank or missing name should give the setting's normal default, and the next save should write a usable waveforms folder name.

The three path properties, `TraceFile`, `PredefinedWaveformsPath` and `OBVIMEXTraceFile`, all do the same thing today: read the stored string and hand it to `Path.Combine` together with `Application.StartupPath`. That works for a relative name and for a full path. It goes wrong for an empty string, because `Path.Combine` with an empty second part returns the first part unchanged. The property then gives back the program's own folder, which looks like a valid path but is not what any of the three settings means.

For the waveforms folder this is more than a theoretical input. The constructor's own comment says that Mono's provider writes a user setting still on its default as an empty value on Save. The constructor guards against that by assigning the loaded value to itself. That protects a fresh profile, but if the settings file already holds the empty value, the loaded value is that empty string. The constructor then copies blank onto blank, and the next Save stores blank again, so the profile never recovers. The same comment says the folder is assigned only when it is missing, and the program's folder is never missing, so the wrong result probably never triggers that correction either.

Take a program running from C:\AWG with an empty stored folder name. `PredefinedWaveformsPath` currently returns C:\AWG. The drag and drop code in the generation settings appends a backslash, the waveform name and .wlf, so for a waveform called Sine it checks C:\AWG\Sine.wlf. With the default name applied, the property returns C:\AWG\PredefinedWaveforms and the check goes to C:\AWG\PredefinedWaveforms\Sine.wlf. Likewise an empty `TraceFile` yields C:\AWG now and C:\AWG\AWGUI.log afterwards, assuming the declared default of AWGUI.log. A stored Waves still gives C:\AWG\Waves, and a stored D:\Waves still comes back as it is.

I want the decision about blank names in one private method, `GetStoredName`, which returns the name before it is joined to anything. The getters keep their `Path.Combine` call and only change where the name comes from. The constructor uses the same method, so the value it assigns is the default name when the loaded one is blank, and a later Save writes that name. Fixing only the getters would hide the symptom while the file stayed blank; fixing only the constructor would leave the trace files wrong, along with a blank folder assigned while the program runs.

For the fallback I read `DefaultValue` from the settings property collection, which holds the text given in `DefaultSettingValueAttribute`. Repeating the literals in the getters would also work, but then each default would live in two places and could drift apart. One consequence is that the fallback is the default declared in code: if the application's configuration file supplies a different folder name and the user's value is blank, the declared name is used.

I count a name made only of spaces as blank, since it names no usable file or folder either. The target here is probably an older framework, so I test `Trim().Length` and avoid `string.IsNullOrWhiteSpace`. Trimming serves only the test; any other name is returned exactly as stored. A null assigned to the folder makes `Path.Combine` throw at present, and it takes the default under the same rule, which seems the sensible reading of a missing name.

The setter stays as it is. It still stores the raw text, so assigning a blank name puts a blank in memory, and the getter resolves it. If that blank is saved, the constructor repairs it at the next start. The only thing lost is using an empty name to mean the program's folder itself; a full path, or a single dot, still expresses that.

A test should create a settings object, assign an empty string and then spaces to `PredefinedWaveformsPath`, and expect the startup folder joined with PredefinedWaveforms each time. It should also pin that a relative name and a rooted path resolve as they do now. The repair itself needs a user settings file that already holds a blank folder name: construct, save, and check that the default name is written. The trace files have no setters, so their blank case is best driven from a configuration file.

@@ -6,7 +6,8 @@
  * converted to the property's type. Application-scoped settings have only getters, while the
  * user-scoped ones (the waveform folder and the recent projects) also have setters whose changes
  * stay in memory until Save runs on the instance. Three getters join the stored name onto the
- * program's startup folder before returning it.
+ * program's startup folder before returning it, and use the default name when the stored one is
+ * blank.
  */
 namespace MelleVex.Instruments.AWG4000.Properties {
     
@@ -28,8 +29,22 @@
         public Settings() {
             // Mono's settings provider writes every user setting on Save, one still on its default as an empty value.
             // The predefined waveform folder, assigned only when it is missing, is given its loaded value here, so Save
-            // writes that value and not an empty one.
-            this["PredefinedWaveformsPath"] = this["PredefinedWaveformsPath"];
+            // writes that value and not an empty one. A file that already holds an empty value is repaired the same way,
+            // because a blank name is loaded as the default one.
+            this["PredefinedWaveformsPath"] = GetStoredName("PredefinedWaveformsPath");
+        }
+        
+        /// <summary>
+        /// Reads a file or folder name by its settings key. Path.Combine would turn a blank name
+        /// into the program's folder itself, so a blank name is replaced by the default declared
+        /// on the property. Any other text is returned exactly as stored.
+        /// </summary>
+        private string GetStoredName(string key) {
+            string name = ((string)(this[key]));
+            if (name == null || name.Trim().Length == 0) {
+                name = ((string)(this.Properties[key].DefaultValue));
+            }
+            return name;
         }
         
         /// <summary>
@@ -259,7 +274,8 @@
             get {
                 // Application.StartupPath is read on every call, so the result always follows the
                 // folder of the running executable, not the current working directory.
-                return global::System.IO.Path.Combine(global::System.Windows.Forms.Application.StartupPath, ((string)(this["TraceFile"])));
+                // A blank stored name gives the default log file, never the folder itself.
+                return global::System.IO.Path.Combine(global::System.Windows.Forms.Application.StartupPath, GetStoredName("TraceFile"));
             }
         }
         
@@ -281,14 +297,15 @@
         /// returns it joined to the startup folder. Writing the getter's result back stores an
         /// absolute path, which Path.Combine then returns unchanged, so that round trip is stable.
         /// Writing a relative name such as Waves stores that name, and reading then gives the
-        /// startup folder plus Waves.
+        /// startup folder plus Waves. Writing a blank name stores it as it is, but reading then
+        /// gives the default folder, not the startup folder.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("PredefinedWaveforms")]
         public string PredefinedWaveformsPath {
             get {
-                return global::System.IO.Path.Combine(global::System.Windows.Forms.Application.StartupPath, ((string)(this["PredefinedWaveformsPath"])));
+                return global::System.IO.Path.Combine(global::System.Windows.Forms.Application.StartupPath, GetStoredName("PredefinedWaveformsPath"));
             }
             set {
                 // This only changes the in-memory value. Nothing reaches the user's settings file
@@ -573,15 +590,15 @@
         }
         
         /// <summary>
-        /// Built the same way as TraceFile. The default name lands in the startup folder, and a
-        /// rooted stored value is returned unchanged.
+        /// Built the same way as TraceFile. The default name lands in the startup folder, a rooted
+        /// stored value is returned unchanged, and a blank one gives way to the default name.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("ATLASDK.log")]
         public string OBVIMEXTraceFile {
             get {
-                return global::System.IO.Path.Combine(global::System.Windows.Forms.Application.StartupPath, ((string)(this["OBVIMEXTraceFile"])));
+                return global::System.IO.Path.Combine(global::System.Windows.Forms.Application.StartupPath, GetStoredName("OBVIMEXTraceFile"));
             }
         }
     }
